When the list of friends available for exploration is refreshed, a recently active friend who was borrowed too recently is dropped without a trace. The player cannot tell whether that friend has gone or is only waiting, and no screen can show when they can be borrowed again.

Keep those held-back friends available alongside the borrowable ones, soonest to return first and complete even when the borrowable list is full. Screens should also be able to ask how many seconds a given friend still has to wait, and how long until the next one returns. Who can be borrowed, and in what order, must not change.

The refresh in updateFriendList already knows everything a screen would want to say about a waiting friend, and it throws that knowledge away. For each friend with a stored use time it works out two booleans: recycled, meaning fewer than friend_recycle seconds have passed since the use, and dirty, meaning the friend logged in after that use. When recycled is true and dirty is false, neither of the following blocks does anything, and the loop moves on. The friend is in no list, and nothing says why.

A concrete case makes the gap plain. Take friend_recycle as 3600, a server time of 10000, a stored use time of 9400 and a lasttime of 9000, with a friend_last large enough to let the friend through. Today 10000 minus 9400 is 600, which is below 3600, so recycled is true; 9400 is not below 9000, so dirty is false. The friend is skipped. The useful fact, that 3000 seconds remain, is one subtraction away but never computed.

I want that subtraction to live in one place. A public getHelperRestTime takes a friend and returns the seconds left, or 0 when there is no wait. It returns 0 for a friend with no stored use time and for one whose use time is earlier than lasttime, which is the dirty case. Otherwise it returns friend_recycle minus the elapsed time, floored at 0. In the example it gives 3000. With lasttime at 9500 instead, it gives 0, matching today's result, where dirty is true and the friend is taken.

The boundary has to match as well. The present test is a strict less-than, so a friend used exactly 3600 seconds ago is borrowable. In the new arithmetic that is 3600 minus 3600, which is 0, and 0 means no wait. At 3599 seconds the present code holds the friend back, and the new value is 1. So a positive wait means the same as recycled without dirty, and the loop can rest on that single number rather than keep a second copy of the rule. The cast to int keeps the return type settled whatever numeric type the setting has.

I considered leaving the loop alone and collecting waiting friends in a second pass. The trouble is the clock. Both passes would ask getServerTime, and a friend whose wait runs out between them would be waiting in the first and free in the second, so they would land in neither list. Reading the wait once per friend and branching on it inside the one loop rules that out.

The single loop does need one change of shape. At present it breaks as soon as count reaches FriendUseMax, which is 30. If I only added a branch for waiting friends, anyone placed after the thirtieth accepted friend in the shuffled array would be missed, and the waiting list would vary from one refresh to the next with the shuffle. So a full list now means skipping the borrowable friends that follow, while the loop carries on looking for waiting ones.

That skip must come before anything with a side effect. Today the loop breaks at the first friend beyond the cap, so a borrowable friend there keeps their stored use time in the map, and the isFriend assertion is run on that first one but on none after it. I put the skip first in the loop body, ahead of the assertion, so those stored times still stay in the map and the assertion is run on no borrowable friend beyond the cap. Waiting friends beyond the cap do pass through the assertion now, which seems right, since they end up in a list that callers will read.

The friend_last check stays ahead of the new branch. A friend whose last login is too old would not be offered even with no wait, so presenting them as about to return would mislead. There is a remaining subtlety: a waiting friend close to that limit may pass it before the wait ends. The number still truthfully describes the borrowing wait, and the next refresh removes them from the waiting list, so I leave that alone.

For accepted friends the outcome is the same as before. Their stored time is removed from memory, they are inserted at count, and count goes up. Removing a key that is absent from a Dictionary is harmless, so the ContainsKey guard is not needed there. The shuffle and the sort of the borrowable list are untouched, so which friends are taken and how they are ordered follow the same rules.

The waiting list needs its own order, because the existing one is by most recent login, which says little about who comes back first. Comparing getHelperRestTime inside the sort would read the clock on every comparison, and a tick halfway through could make the comparer inconsistent. The wait length is the same setting for everyone, so the oldest stored use time is always the soonest return. I sort on the stored times instead, and break ties by latest login. Every friend in that list has an entry in the map, because a positive wait requires one and only accepted friends lose theirs.

The result goes into a public array, restFriend, next to searchFriend and filled at the same moment. Like searchFriend, it is a snapshot. Calling useHelper does not move anyone between the two until the next refresh, although getHelperRestTime reads the map directly and reflects the borrowing at once. I prefer that to having useHelper rearrange an array that a screen may be iterating at the time.

For the time until the next return, getNextHelperRestTime takes the smallest current wait in restFriend. It returns 0 when nobody is waiting, and also when somebody's wait has run out since the last refresh. A caller that must separate those cases can look at the array length, and the comment says so. Before the first refresh the array is null, and the method treats that as nobody waiting. Taking the minimum rather than trusting the first element also covers a friend who has been borrowed again since the refresh.

Two comments need care. The one above FriendUseMax says updateFriendList stops after accepting that many friends, which is no longer true once the loop runs on, so it has to describe a cap on acceptance. The summary at the top of the file should mention the waiting friends too. Nothing about the stored map's shape changes, so existing save data is unaffected.

A test should pin the boundary at 3599 and 3600 seconds, the login-after-use case, and the example giving 3000. It should also use more than 30 borrowable friends plus several waiting ones, and check that exactly 30 are offered while every waiting friend is listed, whatever the shuffle does. Last, two waiting friends used at 9400 and 9000 should come out with the 9000 one first, and the next return at server time 10000 should be 2600 seconds.

@@ -5,7 +5,8 @@
  * against DataManager.getServerTime. daSearchMaterial also remembers when each friend uid was last
  * borrowed: Load fills this map from a gzip-compressed JSON file during construction, useHelper
  * updates it and calls Save, and updateFriendList uses it to pick up to 30 recently active friends
- * who were not borrowed too recently.
+ * who were not borrowed too recently. The recently active friends held back for that reason are
+ * kept in restFriend, and getHelperRestTime tells how long each of them still has to wait.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -205,6 +206,7 @@
 	public SearchMaterialResult[]	explorer_reward;
 
 	public FriendInfo[]				searchFriend;		// 探索（受け渡しのために必要な最低限の情報）
+	public FriendInfo[]				restFriend;			// 最近借りたためまだ借りられないフレンド（早く借りられる順）
 	public SearchResultExpData		_expData;
 	public SearchResultFriend		_helpData;
 	public CharaResultInfo			_charaResult;
@@ -549,12 +551,56 @@
 	}
 
 	/// <summary>
-	/// updateFriendList stops after accepting this many friends.
+	/// updateFriendList accepts at most this many friends into searchFriend. The friends listed in
+	/// restFriend are not counted against it.
 	/// </summary>
 	private int FriendUseMax = 30;									// 探索に借りられるフレンドの最大数
 	private int OtherUseMax;
 	public int HelperMinimum{									// 探索の借りられる最低人数
 		get{ return 0; }
+	}
+
+	/// <summary>
+	/// 指定したフレンドを再び借りられるまでの秒数を返す
+	/// </summary>
+	/// <returns>残り秒数。待ち時間が無い場合は0</returns>
+	/// <param name="friend">Friend.</param>
+	public int getHelperRestTime( FriendInfo friend )
+	{
+		// There is no wait for a friend who has no stored use time, or who logged in after the
+		// last use. For example, with friend_recycle 3600, a use 600 seconds ago and a lasttime
+		// older than that use, 3000 is returned.
+		int usedTime;
+		if( false == _FriendUseTime.TryGetValue( friend.uid, out usedTime ) || usedTime < friend.lasttime )
+		{
+			return 0;
+		}
+
+		int rest = (int)( DataManager.config.friend_recycle - ( DataManager.getServerTime() - usedTime ) );
+		return 0 < rest ? rest : 0;
+	}
+
+	/// <summary>
+	/// 次に誰かを再び借りられるようになるまでの秒数を返す
+	/// </summary>
+	/// <returns>restFriendの中で一番短い残り秒数</returns>
+	public int getNextHelperRestTime()
+	{
+		// Returns 0 when nobody is waiting, and also when a wait has run out since the last
+		// updateFriendList. The length of restFriend tells the two cases apart.
+		int time = 0;
+		if( null != this.restFriend )
+		{
+			for( int i = 0; i < this.restFriend.Length; ++i )
+			{
+				int rest = getHelperRestTime( this.restFriend[i] );
+				if( 0 == i || rest < time )
+				{
+					time = rest;
+				}
+			}
+		}
+		return time;
 	}
 
 	public void useHelper( int uid )
@@ -699,6 +745,7 @@
 	public void updateFriendList()
 	{
 		List<FriendInfo> temp = new List<FriendInfo>();
+		List<FriendInfo> resting = new List<FriendInfo>();
 		int count = 0;
 		int exceptionCount = 0;
 
@@ -709,13 +756,16 @@
 
 		foreach (FriendInfo item in shuffled)
 		{
+			// The wait is read once per friend, so a clock tick cannot drop a friend from both
+			// lists. Once searchFriend is full, only friends who are still waiting matter.
+			int rest = getHelperRestTime( item );
+			if( FriendUseMax <= count && rest <= 0 )
+			{
+				continue;
+			}
+
 			//なんかフレンド以外いるので
 			DebugUtils.Assert(item.isFriend, "フレンドフラグが立ってないっす…");
-
-			if( FriendUseMax <= count )
-			{
-				break;
-			}
 			
 			// Friends whose last login is older than config.friend_last seconds are skipped.
 			if( DataManager.getServerTime() - item.lasttime > DataManager.config.friend_last )
@@ -723,30 +773,19 @@
 				continue;
 			}
 
-			bool recycled = false;
-			bool dirty = false;
 			// A friend used less than friend_recycle seconds ago is held back unless they logged
-			// in after that use. For example, with friend_recycle 3600, a use 600 seconds ago and
-			// a lasttime older than that use, the friend is skipped. Otherwise the stored time is
-			// removed from memory (this method does not save it) and the friend is taken.
-			if( _FriendUseTime.ContainsKey( item.uid ) )
+			// in after that use.
+			if( 0 < rest )
 			{
-				recycled = DataManager.getServerTime() - _FriendUseTime[item.uid] < DataManager.config.friend_recycle;
-				dirty = _FriendUseTime[item.uid] < item.lasttime;
-				if( recycled == false || dirty == true )
-				{
-					_FriendUseTime.Remove( item.uid );
-				}
-			}
-			if( FriendUseMax > count )
-			{
-				if( recycled == false || dirty == true )
-				{
-					// count equals temp.Count at this point, so Insert appends.
-					temp.Insert( count, item );
-					++count;
-				}
-			}
+				resting.Add( item );
+				continue;
+			}
+
+			// Otherwise any stored time is removed from memory (this method does not save it) and
+			// the friend is taken. count equals temp.Count at this point, so Insert appends.
+			_FriendUseTime.Remove( item.uid );
+			temp.Insert( count, item );
+			++count;
 		}
 
 		// Friends with isFriend set come first, then the most recent lasttime. The subtraction b
@@ -761,7 +800,19 @@
 			return (b.lasttime - a.lasttime);
 		});
 
+		// The wait is equally long for everyone, so the oldest use time comes back first. Stored
+		// times are compared because the server time may advance while sorting.
+		resting.Sort((FriendInfo a, FriendInfo b) => {
+
+			int order = _FriendUseTime[a.uid].CompareTo(_FriendUseTime[b.uid]);
+			if (order != 0) return order;
+
+			// 最終ログイン時間
+			return (b.lasttime - a.lasttime);
+		});
+
 		searchFriend = temp.ToArray();
+		restFriend = resting.ToArray();
 	}
 
 	/// <summary>
